The buyer and carrier blocks in the DANFE header fill repeat the same CNPJ/CPF formatting logic: padding, formatting and the rule that a filled CPF overrides the CNPJ. Both should share one rule so they cannot drift apart, and the printed values must stay exactly the same.

Inside CarregarDadosNFE, the destinatário and the transportadora each run the same sequence. They copy the CNPJ and CPF into locals, turning null into string.Empty. If the CNPJ is filled, they pad it to 14 digits and pass it through Texto.FormatarCNPJ. If the CPF is filled, they pad it to 11 digits, pass it through Texto.FormatarCPF and overwrite the CNPJ result. Each block takes about fifteen lines, differing only in the Nfe properties it reads and the MV_Danfe property it writes. The precedence rule ends up documented twice, once per block, and a later fix to one block could easily miss the other.

I want one private method that takes a CNPJ and a CPF and returns the display string. Each block then becomes a single assignment, danfeNfe.CNPJCPFDest from Dest_CNPJ/Dest_CPF and danfeNfe.CNPJCPFTrans from Trans_CNPJ/Trans_CPF. A shorter version that checks the CPF first and returns early would give the same text. But it would skip the FormatarCNPJ call when both values are filled, so any exception that call can raise today would stop happening. I keep the current order instead: the CNPJ is formatted first and the CPF second, overwriting it. That way the calls into Texto and any exceptions from them stay exactly as they are. string.IsNullOrEmpty on the parameters replaces the old ternaries and the comparisons with string.Empty, and it treats null and empty the same way they do.

Some examples, with the same results now and after the change. If Dest_CNPJ is "1234567000195" and Dest_CPF is null, the CNPJ is padded to "01234567000195" and formatted. If both Trans_CNPJ and Trans_CPF are filled, the CPF is padded to 11 digits and its formatted form is what gets printed. If both are empty, which is the consumer case, the field is string.Empty. The comment about the consumer case stays above the destinatário assignment. The two precedence comments merge into the new method's documentation, so no comment is left describing code that has moved.

Nothing public changes, and GerarDanfe callers see the same PDF content. A useful test feeds the buyer and the carrier each of the four combinations of empty and filled CNPJ/CPF. It should check that CNPJCPFDest and CNPJCPFTrans come out identical for identical inputs, with the CPF winning when both are filled.

@@ -261,23 +261,7 @@
             danfeNfe.RazaoSocDest = Nfe.Dest_NomeRazaoSocial;
 
             // tanto CNPJ como CPFF não estão preenchidos - consumidor
-            string spCNPJCPFDest = string.Empty;
-            string spCNPJDest = (!string.IsNullOrEmpty(Nfe.Dest_CNPJ)) ? Nfe.Dest_CNPJ : string.Empty;
-            string spCPFDest = (!string.IsNullOrEmpty(Nfe.Dest_CPF)) ? Nfe.Dest_CPF : string.Empty;
-            if (spCNPJDest != string.Empty)
-            {
-                spCNPJDest = spCNPJDest.PadLeft(14, '0');
-                spCNPJCPFDest = Texto.FormatarCNPJ(spCNPJDest);
-            }
-
-            // When both CNPJ and CPF are filled, the CPF is checked second and wins.
-            if (spCPFDest != string.Empty)
-            {
-                spCPFDest = spCPFDest.PadLeft(11, '0');
-                spCNPJCPFDest = Texto.FormatarCPF(spCPFDest);
-            }
-
-            danfeNfe.CNPJCPFDest = spCNPJCPFDest;
+            danfeNfe.CNPJCPFDest = FormatarCNPJCPF(Nfe.Dest_CNPJ, Nfe.Dest_CPF);
 
             //Data de emissão da NF (69)
             DateTime spDtEmi = DateTime.Now;
@@ -362,23 +346,7 @@
             danfeNfe.ValorTotNota = Nfe.Icms_ValorNF;
      
             // tanto CNPJ como CPFF não estão preenchidos - consumidor                             
-            string spCNPJCPFTrans = string.Empty;
-            string spCNPJTransp = (!string.IsNullOrEmpty(Nfe.Trans_CNPJ)) ? Nfe.Trans_CNPJ : string.Empty;
-            string spCPFTransp = (!string.IsNullOrEmpty(Nfe.Trans_CPF)) ? Nfe.Trans_CPF : string.Empty;
-            if (spCNPJTransp != string.Empty)
-            {
-                spCNPJTransp = spCNPJTransp.PadLeft(14, '0');
-                spCNPJCPFTrans = Texto.FormatarCNPJ(spCNPJTransp);
-            }
-
-            // Same precedence as the buyer: the carrier's CPF overrides the CNPJ when both exist.
-            if (spCPFTransp != string.Empty)
-            {
-                spCPFTransp = spCPFTransp.PadLeft(11, '0');
-                spCNPJCPFTrans = Texto.FormatarCPF(spCPFTransp);
-            }           
-
-            danfeNfe.CNPJCPFTrans = spCNPJCPFTrans;
+            danfeNfe.CNPJCPFTrans = FormatarCNPJCPF(Nfe.Trans_CNPJ, Nfe.Trans_CPF);
 
             //Nome razao social da Transportadora (117)
             danfeNfe.RazaoSocTrans = Nfe.Trans_NomeRazaoSocial;
@@ -425,6 +393,20 @@
             danfeNfe.InfCompl = string.IsNullOrEmpty(Nfe.Info_Complementares) ? string.Empty : Nfe.Info_Complementares;
 
             return danfeNfe;
+        }
+
+        /// <summary>
+        /// Formats a buyer's or carrier's CNPJ (padded to 14 digits) or CPF (padded to 11). When both
+        /// are filled, the CPF is checked second and wins; when neither is, the result is empty.
+        /// </summary>
+        private string FormatarCNPJCPF(string cnpj, string cpf)
+        {
+            string formatado = string.Empty;
+            if (!string.IsNullOrEmpty(cnpj))
+                formatado = Texto.FormatarCNPJ(cnpj.PadLeft(14, '0'));
+            if (!string.IsNullOrEmpty(cpf))
+                formatado = Texto.FormatarCPF(cpf.PadLeft(11, '0'));
+            return formatado;
         }
 
         public IList<MV_Danfe_Fatura> CarregarDadosFaturas()
